A short muhurtha prediction text is printed at the very top of its tall block, with all the unused space left below it, which looks unbalanced on the printed page. Let the code that prints this text ask for it to be centred vertically in the block. Unless that is asked for, pages must print as they do today, and text that fills the block must not move.

RenderPredictionText2 fits a text into a block BlockHeight2 tall by adjusting LineSpacing and, if needed, BodyFontSize, then lays it out once more with the settings it settled on. After that last layout, PredictionBlock goes straight into SectionStack. Nothing between the two looks at how much of the block the text really uses, so whatever is spare ends up underneath. For a long text the fitting hides this. A text of a line or two cannot sensibly be spread over a tall block, and it is left sitting at the top.

The final layout is the right moment to act, because the font size and spacing no longer change and measuredHeight describes what is about to be printed. I take the difference between BlockHeight2 and measuredHeight and put half of it above the text. This relies on measuredHeight being the height of the whole text and not of its last line only. The fitting probably depends on the same meaning, but it deserves a check against AppendFittedLine.

I considered raising LineSpacing further until a short text fills the block, but two lines pulled far apart read worse than two lines together. Setting a vertical alignment on PredictionBlock would not help either, since the block itself is already the full height and it is the text inside it that has to move. A margin would push the block down and make the stack taller unless the height were cut to match. Top padding inside the block avoids that: the outer size stays the same and only the text starts lower. I make it an optional last argument that is off by default, so existing calls with six values still compile and skip the new step entirely.

Take a BlockHeight2 of 600 and a measuredHeight of 80. Today the text starts at the top and 520 is empty below it. With centring requested, the spare 520 is halved, the text starts 260 down and 260 remains below. With a measuredHeight of 590 the shift is only 5, which is barely noticeable. At 600 or 620 the spare is zero or negative, so no padding is set and a full text is not pushed out of its block. A measuredHeight of 0 means nothing was measured, and that case is left alone too.

A test should pin down three things: without the new argument the padding of PredictionBlock is never touched; with it, a short text gets exactly half the spare height on top and nothing on the other sides; and a text as tall as the block or taller gets none. It is also worth printing one short text to confirm by eye that the measured height and the drawn height agree, because any gap between them shows up as text sitting slightly off centre.

@@ -494,9 +494,12 @@
         /// Loads a text from the MuhurthaMaster table for CategoryIndex and subIndex, then fits it
         /// into a block BlockHeight2 tall. It adjusts LineSpacing and, if needed, BodyFontSize over
         /// repeated passes, and finally lays the text out once more with the settings it settled
-        /// on.
+        /// on. When centreShortText is true, a text that ends above the bottom of the block is
+        /// moved down, so that the space left over is split evenly above and below it. When it is
+        /// false, which is the default, the text starts at the top of the block.
         /// </summary>
-        private void RenderPredictionText2(double left, double right, double top, double bottom, double width, double height) {
+        private void RenderPredictionText2(double left, double right, double top, double bottom, double width, double height,
+            bool centreShortText = false) {
             #region calculations
             // SetupColumnLayout runs first because the code below reads ContentPanel.Width and
             // ScaleX from it.
@@ -650,6 +653,22 @@
                 line = line.Substring(consumed);
             }
             #endregion
+            // measuredHeight now belongs to the final layout, since the pass above measured every
+            // non-empty line again. Fitting accepts a text of 100 or less as it is, so a short text
+            // can end far above the bottom of the block.
+            if (centreShortText) {
+                double spareHeight = BlockHeight2 - measuredHeight;
+                // A measuredHeight of 0 means that no line was measured, and a spareHeight of 0 or
+                // less means that the text already fills the block. The text stays at the top in
+                // both cases.
+                if (measuredHeight > 0 && spareHeight > 0) {
+                    // The gap is padding inside PredictionBlock, so the block keeps its height and
+                    // the layout around it does not move. For example, with BlockHeight2 = 600 and
+                    // a measuredHeight of 80, spareHeight is 520 and the text starts 260 down.
+                    PredictionBlock.Padding = new System.Windows.Thickness(0, spareHeight / 2, 0, 0);
+                }
+            }
+
             // The nesting order is PredictionBlock inside SectionStack, SectionStack inside
             // ContentPanel, and ContentPanel on Page.
             SectionStack.Children.Add(PredictionBlock);
